The user center page loads its data when it is shown, but someone looking at it cannot ask for newer data from the keyboard: the page's key handler reacts to Backspace only. Pressing F5 on the page should reload the user center data without freezing the window. Holding the key down must not pile up reloads, and F5 should be ignored while the most recent background reload is still running. After a reload that failed, F5 should work as a retry. Loading on page display, the Backspace behaviour and RefreshPage must stay as they are.

Today the data arrives through `vm.Init()`, which `Page_Loaded` runs on a task from `Task.Factory.StartNew`, and which `RefreshPage` runs directly for a caller. `Page_PreviewKeyDown` has a single branch, for `Key.Back`. So a user who keeps the page open and wants current data has no key for it; the nearest thing is to leave and come back so that the load handler fires again. F5 is the key people expect to do this.

The key handler is the natural home for it, because it already carries the page's one shortcut. Calling `RefreshPage` from there would be the shortest route, but that method runs `vm.Init` on the caller's thread and returns only when it finishes. From a key handler the caller is the UI thread, so the window would stall for as long as `Init` takes. The background route that `Page_Loaded` uses is the right one to share, and it shows that `Init` is already expected to work off the UI thread.

A key differs from a load event in that it can be pressed quickly or held. `Page_Loaded` drops the task it starts, so nothing can tell whether a reload is still going. I keep that task in a field, `_reloadTask`, and let the F5 path look at it before starting another. A boolean flag would also do, but it would have to be reset on every way out of the background work, including an exception, and written from another thread. A `Task` already knows its own state, and both the field and the check are only touched from UI event handlers.

Take one F5 press on a page whose load has finished. Under the present lines `e.Key` is `Key.F5`, the comparison with `Key.Back` is false, and nothing happens. Under the new lines `e.IsRepeat` is false, `_reloadTask.IsCompleted` is true, and `StartReload` puts a fresh `vm.Init()` on a background task. If the same press comes while the load is still working, `IsCompleted` is false and `ReloadOnRequest` returns without starting anything. If the key is held, the repeated events have `IsRepeat` true and are dropped even when the first reload finishes quickly.

Failure needs a decision. `IsCompleted` is true for a faulted task as well as a successful one, so a reload that throws does not block the next press, and F5 becomes the retry. I do not add error handling around `Init`: an exception stays on the task, as it does for the load today, and reporting it would be a separate matter.

The check applies to F5 only. `Page_Loaded` calls `StartReload` without asking, so every display of the page still starts its own load. If the page is shown twice in quick succession, the field holds the later task, and F5 waits for that one, not for an older one that might still be running. That overlap between loads exists now, and I leave it alone rather than skip a load someone relies on.

I leave `e.Handled` unset, in line with the Backspace branch, so child controls still receive F5 as they do now. One thing has to be checked: WPF gives F5 as the default gesture for its navigation refresh command, so if the page sits in a `Frame`, that host may respond too. Whatever it does today it would keep doing, but it could cause a second load. The comments that say when reloads happen, at the top and on `RefreshPage`, need to mention F5.

A test should pin down that F5 runs `Init` once off the UI thread when idle, that a press during a running reload or a repeated key event starts nothing, and that a press after a failed reload starts a new one. It should also confirm that Backspace still calls `GoBack` and that loading the page always starts a reload, even with one in progress.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a user center page whose view model is reloaded on a background task each time
- * the page loads, and synchronously through RefreshPage. The back button, the Backspace key and
+ * the page loads or the user presses F5, and synchronously through RefreshPage. F5 is ignored
+ * while the latest background reload is still running. The back button, the Backspace key and
  * the mouse back button all go through GoBack. GoBack sends a FrameGoBack message whose value
  * depends on the page recorded by GetLast. The host must call GetLast before any back action can
  * happen, because GoBack reads the type of that page. The concern, collect and release-list
@@ -39,7 +40,13 @@
         /// </summary>
         private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Back) //回退功能
+            if (e.Key == Key.F5) //刷新功能
+            {
+                // Holding the key down raises repeated events; only the first press counts.
+                if (!e.IsRepeat)
+                    ReloadOnRequest();
+            }
+            else if (e.Key == Key.Back) //回退功能
             {
                 GoBack();
             }
@@ -76,8 +83,8 @@
         }
 
         /// <summary>
-        /// Unlike Page_Loaded, this runs vm.Init on the caller's thread and returns only when it
-        /// finishes.
+        /// Unlike Page_Loaded and the F5 key, this runs vm.Init on the caller's thread and returns
+        /// only when it finishes.
         /// </summary>
         public void RefreshPage()
         {
@@ -116,10 +123,36 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            Task.Factory.StartNew(() =>
+            StartReload();
+        }
+
+        /// <summary>
+        /// The latest background reload, or null before the first one. Only the UI thread reads or
+        /// writes this field.
+        /// </summary>
+        private Task _reloadTask = null;
+
+        /// <summary>
+        /// Always starts a new background reload, even if an earlier one is still running.
+        /// </summary>
+        private void StartReload()
+        {
+            _reloadTask = Task.Factory.StartNew(() =>
             {
                 vm.Init();
             });
         }
+
+        /// <summary>
+        /// Starts a background reload for the user, unless the latest one is still running.
+        /// </summary>
+        private void ReloadOnRequest()
+        {
+            // IsCompleted is also true for a reload that failed, so the user can try again.
+            if (_reloadTask != null && !_reloadTask.IsCompleted)
+                return;
+
+            StartReload();
+        }
     }
 }
